RunStepAsync, which drives one step of a module lifecycle script, does too much in one body. It wires up the reference-data question, starts or resumes the script, and judges the state the script stopped in, all inline and partly three levels deep. The order of these actions matters, but it is hard to see, and the question kind is spelled out separately where it is asked and where it is accepted. Restructure the method so the sequence of a step reads at a glance and each part can be reviewed alone. Results, exceptions, message texts and check order must stay exactly as they are.

RunStepAsync currently carries a whole step in one body. After the host is built, it decides whether the host may ask a reference-data question. It then opens the table access binding, prepares the thread source, starts or resumes the script, waits for a boundary and applies three separate checks to what it finds there. Each piece is reasonable alone, but a reader has to go through all of them to learn what the step does and in what order.

The order is the part that deserves protection. The rollback flag is examined before the transaction depth, the depth before the kind of question, and only after all three does CurrentSources run again. The result buffers are captured last. Someone adding a fourth boundary check has to find the right spot between nested blocks and long comments, and a misplaced check would change which failure a user gets.

There is also a quiet coupling between two distant places. The host asks its question with the kind "reference-data", and the boundary check accepts only a question whose kind equals "reference-data". These are two separate literals. If one were changed without the other, the run would reject its own question with the 422 thread_input_context, and the compiler would have nothing to say. One private constant, ReferenceDataKind, used on both sides ties them together.

My approach is to leave RunStepAsync as the place that states the sequence and to move three pieces of work into private methods of ModuleLifecycleRun. AttachReferenceQuestion gives the host its question, StartScript handles the first step and ResumeScript the later ones. RequireSafeBoundary holds the checks on the stopped script, and two small properties, RollbackRequired and SourceTransactionOpen, give names to the host values it reads.

I considered a larger design in which starting and resuming become separate step objects, or in which an explicit state field records the phase. The code already has a sufficient marker: Host is null until the first step has set it. A second field would have to be kept in agreement with Host, and that is a new way to go wrong. Keeping the single if on Host leaves the decision where it is today.

I also considered moving the construction of the host out. I leave it in the method, because it probably draws on several values the step has just read, and a method for it would need a long parameter list that explains little. The assignment of ReferenceInput is different: it depends only on Import and Flow, which are fields of the run, so it separates cleanly with the host as its one argument.

The table access binding needs care. Today the start, the resume and the wait for the boundary all happen inside the using block, after PrepareThreadSource, and they must remain there. The binding is probably ambient, so the context in which the script is launched may matter as much as the moment. For that reason StartScript and ResumeScript are ordinary synchronous methods called from within the block, and UntilBoundaryAsync is still awaited directly in RunStepAsync.

StartScript keeps the present sequence: Host is set, then Flow.Context.Host, and only then does Flow.Start receive the script delegate. The delegate still fills Execution when ExecuteAsync returns, and still yields an empty string. Because Execution is assigned inside the delegate, a script that pauses on a question leaves it empty until the script really completes, exactly as now.

ResumeScript takes the saved host and the host built for this step as two arguments. Inside the else branch the compiler already knows that Host is not null, so passing it along avoids a null-forgiving operator in the new method. The saved host is rebound first, then RequireSettingsAccess runs, then ReferenceFailure is handed to the flow and cleared. Clearing it last matters: if rebinding or the access check throws, the failure is still stored, as it is today.

Take a script that stops on a reference-data question, with no rollback flag and a stored depth of "0". The present lines pass all three checks, run CurrentSources again and return the question, leaving ResultBuffers alone because the input is not null. With the new structure RollbackRequired and SourceTransactionOpen are both false, the kind equals ReferenceDataKind, and the same question comes back.

Now take a script that finishes with a depth of "1" and no rollback flag. The input is null, yet the present code throws the 422 source_transaction_incomplete before it gets as far as the buffers, so ResultBuffers is not filled by that step. RequireSafeBoundary throws the same exception with the same text from the same point. If the rollback flag were "true" as well, SourceAbortFailure would win in both versions, since that check comes first.

The edge cases of the stored values stay as they are. A missing depth entry counts as no open transaction, because TryGetValue returns false. A depth with any text other than "0" counts as open, including an empty one. The rollback flag matters only when it is exactly "true". I keep the comparisons character for character instead of parsing numbers or booleans, because parsing would alter the answer for odd values.

Nothing should change for the code that uses the run. ModuleLifecycleRun is a private nested class, its public fields keep their names and types, and the signature of RunStepAsync is untouched. All the new members are private. The comments move together with the code they explain, and RunStepAsync gains a summary that states the fixed order and what the return value means, so the next change has something to be checked against.

A test should pin the order rather than the new method names. The useful cases are a rollback flag together with an open depth, an open depth on a finished script, a question of another kind, and a reference-data question followed by a resume that carries a failure. The last one should confirm that the failure reaches the flow once and is gone by the following step. A run without an Import callback should confirm that the host is given no ReferenceInput.

@@ -85,6 +85,10 @@
     /// </summary>
     private sealed class ModuleLifecycleRun
     {
+        // The only kind of question this run can ask and answer. The host's question and the
+        // boundary check must agree on it.
+        private const string ReferenceDataKind = "reference-data";
+
         public ApplicationLoginResult Identity = null!;
         public Action<PascalRoutineExecution>? Observer;
         public SourceThreadCollector? Collector;
@@ -116,6 +120,12 @@
                 ThreadCollector = Collector
             };
 
+        /// <summary>
+        /// Runs the script up to its next boundary. The order is fixed: the checks before any work,
+        /// the host, the start or resume, the boundary checks, and then the second source check.
+        /// Returns the pending question, or null once the script has finished and ResultBuffers is
+        /// filled.
+        /// </summary>
         public async Task<NavigationInput?> RunStepAsync(DbConnection c, DbTransaction tx, ConnectionInfo info, CancellationToken operationToken)
         {
             // The sources are checked here before any work, and again after the script reaches a
@@ -154,11 +164,7 @@
             {
                 Buffers = Session.SourceBuffers
             };
-            // Only when an import callback exists can the host pause the flow with a
-            // reference-data question.
-            if (Import != null)
-                lifecycleHost.ReferenceInput = () => Flow.Wait(
-                    new NavigationInput("Import kursów", "", "", Array.Empty<NavigationInputOption>()) { Kind = "reference-data" });
+            AttachReferenceQuestion(lifecycleHost);
 
             // While this binding lasts, table access goes through the session: requested tables
             // are validated, and blocked tables are refused.
@@ -167,40 +173,15 @@
                 table => !Session._moduleAccess.BlockedTables.Contains(table)))
             {
                 lifecycleHost.PrepareThreadSource(Module, Plan.Script.RequiresDatabaseVariables);
-                // On the first step the fresh host is kept and the script is started on the flow.
-                // Execution is filled only when the script completes.
+                // A missing host marks the first step. Both calls stay inside the table access
+                // binding.
                 if (Host == null)
-                {
-                    Host = lifecycleHost;
-                    Flow.Context.Host = Host;
-                    Flow.Start(async () =>
-                    {
-                        Execution = await Plan.Script.ExecuteAsync(Plan.Hook, Flow.Context, Plan.Bind(Parameters));
-                        return "";
-                    });
-                }
+                    StartScript(lifecycleHost);
                 else
-                {
-                    // On later steps the original host is kept but moved onto this step's
-                    // connection. It then resumes with any reference failure from the previous
-                    // step, which is cleared so it is passed only once.
-                    Host.RebindSettingsSegment(lifecycleHost);
-                    Host.RequireSettingsAccess();
-                    Flow.ResumeReference(ReferenceFailure);
-                    ReferenceFailure = null;
-                }
+                    ResumeScript(Host, lifecycleHost);
 
                 var input = await Flow.UntilBoundaryAsync();
-                // A rollback flag, or a transaction depth other than "0", turns the boundary into
-                // a failure rather than a question.
-                if (Flow.Context.HostValues.GetValueOrDefault("database:rollbackRequired") == "true")
-                    throw PascalDatabaseHost.SourceAbortFailure(Flow.Context);
-                if (Flow.Context.HostValues.TryGetValue("database:sourceTransactionDepth", out var depth) && depth != "0")
-                    throw new ApiException(422, "source_transaction_incomplete", "Zadanie pozostawiło otwartą transakcję. Zmiany wycofano.", null);
-                // This run can answer only reference-data questions; any other kind of question
-                // fails with a 422.
-                if (input is not null && input.Kind != "reference-data")
-                    throw new ApiException(422, "thread_input_context", "Ten rodzaj pytania wymaga osobnego adaptera zadania.", null);
+                RequireSafeBoundary(input);
 
                 CurrentSources();
                 // A null input means the script has finished, so the session buffers are captured
@@ -210,5 +191,64 @@
                 return input;
             }
         }
+
+        /// <summary>
+        /// Only when an import callback exists can the host pause the flow with a reference-data
+        /// question.
+        /// </summary>
+        private void AttachReferenceQuestion(ModuleLifecycleDatabaseHost host)
+        {
+            if (Import == null)
+                return;
+            host.ReferenceInput = () => Flow.Wait(
+                new NavigationInput("Import kursów", "", "", Array.Empty<NavigationInputOption>()) { Kind = ReferenceDataKind });
+        }
+
+        /// <summary>
+        /// Keeps the fresh host for the whole run and starts the script on the flow. Execution is
+        /// filled only when the script completes.
+        /// </summary>
+        private void StartScript(ModuleLifecycleDatabaseHost host)
+        {
+            Host = host;
+            Flow.Context.Host = host;
+            Flow.Start(async () =>
+            {
+                Execution = await Plan.Script.ExecuteAsync(Plan.Hook, Flow.Context, Plan.Bind(Parameters));
+                return "";
+            });
+        }
+
+        /// <summary>
+        /// Moves the saved host onto this step's connection and resumes with any reference failure
+        /// from the previous step, which is cleared so it is passed only once.
+        /// </summary>
+        private void ResumeScript(ModuleLifecycleDatabaseHost saved, ModuleLifecycleDatabaseHost current)
+        {
+            saved.RebindSettingsSegment(current);
+            saved.RequireSettingsAccess();
+            Flow.ResumeReference(ReferenceFailure);
+            ReferenceFailure = null;
+        }
+
+        private bool RollbackRequired =>
+            Flow.Context.HostValues.GetValueOrDefault("database:rollbackRequired") == "true";
+
+        private bool SourceTransactionOpen =>
+            Flow.Context.HostValues.TryGetValue("database:sourceTransactionDepth", out var depth) && depth != "0";
+
+        /// <summary>
+        /// A required rollback, an open transaction or a question this run cannot answer turns the
+        /// boundary into a failure, in that order.
+        /// </summary>
+        private void RequireSafeBoundary(NavigationInput? input)
+        {
+            if (RollbackRequired)
+                throw PascalDatabaseHost.SourceAbortFailure(Flow.Context);
+            if (SourceTransactionOpen)
+                throw new ApiException(422, "source_transaction_incomplete", "Zadanie pozostawiło otwartą transakcję. Zmiany wycofano.", null);
+            if (input is not null && input.Kind != ReferenceDataKind)
+                throw new ApiException(422, "thread_input_context", "Ten rodzaj pytania wymaga osobnego adaptera zadania.", null);
+        }
     }
 }
